Fields named in the delete list are removed only when their value is an object or an array. If the field holds a string, a number, true, false or null, the call returns the JSON with the field still in it and gives no sign that nothing happened. Callers should be able to delete such plain fields through the same list, and the JSON around them should stay well formed wherever the field sits. Names that match an object or array today must keep giving the result they give now, and each listed name should still remove at most one field.

The delete step builds one regular expression per name: the quoted name, a colon, then a character class that accepts an opening bracket or brace, then a lazy run to the first closing one. A value that starts with a quote, a digit, a minus sign or a letter can never satisfy that class. When the match fails, nothing happens and the loop moves on, so the field survives silently. The parameter is documented simply as the fields to delete, so nothing tells a caller that the kind of value matters.

Take `{"name":"Li","age":30,"skills":["C#"]}` with `age` in the list. The present expression finds `"age":` but the next character is `3`, so there is no match and the string comes back unchanged. With the new step, the match is `,"age":30,`, one of the two commas is kept, and the result is `{"name":"Li","skills":["C#"]}`.

The tempting route is to widen the existing expression so that it takes any value. I decide against that because it changes which field is picked. If a name occurs first with a string and later with an object, the present code skips the string and removes the object; a widened expression would take the string instead. So I keep the object and array expression as it is, try it first, and look for a plain value only when it finds nothing. Every name that is removed today is then removed in exactly the same way.

Parsing the JSON would be the thorough answer, but this helper works on text and its ordering of rename, insert and delete is described in those terms. Rebuilding the string from a parsed tree could also alter spacing or number formatting for callers who only want one field gone. A second, narrow expression fits the way the class already works.

The string form needs the most care, since a string can contain commas, braces and escaped quotes. The value pattern therefore consumes either an ordinary character or a backslash together with whatever follows it, and stops at the first quote that is not escaped. For `{"name":"Li","note":"a, \"b\"}"}` with `note` listed, it takes the whole value including the inner quotes and brace, and the result is `{"name":"Li"}`. Numbers cover an optional minus, a digit, and then digits, points, signs and exponents; the three literals are spelled out.

Commas are the other risk. The present expression only swallows a comma after the value, so deleting a last field would leave a dangling comma before the closing brace. For plain values I capture an optional comma on both sides. A first field takes its trailing comma with it, a last field takes its leading comma, an only field has neither, and a middle field has both, in which case I shorten the removed length by one so that the second comma remains as the separator. The dangling comma after deleting a final object or array stays as it is, because that output is existing behaviour.

The existing expression inserts the name unescaped. In the plain step I escape it, so the name is matched literally and characters with a meaning in regular expressions cannot stretch the match over neighbouring text. An entry written as a pattern keeps its present effect on objects and arrays but does not start deleting plain fields by pattern. `Regex.Escape` rejects null, whereas the present concatenation treats a null entry as an empty name, so I substitute an empty string to avoid introducing an exception there.

Some limits remain. The value must follow the colon directly, as in the present expression, so `"age": 30` with a space is still not found. Spaces before the name or after the value are tolerated, since otherwise a stray gap could hide a comma. The search also has no notion of depth: the first plain occurrence goes, even if it is nested. The visible difference for callers is that a plain field already listed, and ignored until now, disappears from the result, which is the point of the work.

Tests should pin a plain field in first, middle, last and only position, each checked against the exact resulting string. They should also cover a string with escaped quotes and braces, a negative or exponent number, and each literal. One further case should have the same name on a string first and on an object later, to confirm the object is still the one removed, and another should use a name that is absent and expect unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Edits a JSON string as plain text rather than parsing it. It renames fields first, then prepends
  * new fields with empty-object values, then removes fields, so a deletion sees the names as they
- * are after renaming. Empty or whitespace input returns an empty string.
+ * are after renaming. A field can be removed whether it holds an object, an array or a plain
+ * value (string, number, true, false or null). Empty or whitespace input returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 {
     public class ModifyObjectModelHelper
     {
+        // A JSON value that is neither an object nor an array: a string with its escapes, a number
+        // or one of the three literals.
+        private const string PlainValuePattern =
+            "(?:\"(?:[^\"\\\\]|\\\\.)*\"|-?[0-9][0-9.eE+\\-]*|true|false|null)";
+
         /// <summary>
         /// 获取当前字段属性
         /// </summary>
         /// <param name="oldJsonString">原始json字符串</param>
         /// <param name="changeNameList">修改字段名称 原名字:新名字</param>
         /// <param name="newList">新增字段列表</param>
-        /// <param name="delList">删除字段</param>
+        /// <param name="delList">删除字段 值可以是对象、数组、字符串、数字、true、false或null，每个名称最多删除一处</param>
         public static string GetNewJsonString(string oldJsonString, List<string> changeNameList, List<string> newList, List<string> delList)
         {
             if (string.IsNullOrWhiteSpace(oldJsonString))
@@ -58,6 +64,8 @@
                
                 foreach (var d in delList)
                 {
+                    // An object or array is tried first, even if the same name holds a plain value
+                    // earlier in the text; a plain value is looked for only when none is found.
                     // The field name goes into the pattern unescaped. The value must start with [
                     // or {, and the lazy match ends at the first closing ] or }, plus a comma if
                     // one follows.
@@ -68,10 +76,36 @@
                     {
                         str = str.Remove(match.Index, match.Length);
                     }
+                    else
+                    {
+                        str = RemovePlainField(str, d);
+                    }
                 }
             }
 
             return str;
         }
+
+        /// <summary>
+        /// 删除值为字符串、数字、true、false或null的字段
+        /// </summary>
+        /// <param name="jsonString">json字符串</param>
+        /// <param name="fieldName">字段名称</param>
+        private static string RemovePlainField(string jsonString, string fieldName)
+        {
+            // The name is matched literally here. The commas on both sides are captured so that
+            // the remaining fields stay correctly separated.
+            Regex regex = new Regex("(,?)\\s*\"" + Regex.Escape(fieldName ?? "") + "\":" + PlainValuePattern + "\\s*(,?)");
+            var match = regex.Match(jsonString);
+            if (!match.Success)
+                return jsonString;
+
+            int length = match.Length;
+            // A field between two others has a comma on each side; the second one is kept.
+            if (match.Groups[1].Length > 0 && match.Groups[2].Length > 0)
+                length--;
+
+            return jsonString.Remove(match.Index, length);
+        }
     }
 }
